The stationary turret never rises on its own. It only pops up and tracks when some other code calls SetPopUp(true), and it only sinks when someone calls SetPopUp(false). Spawning code that just adds the component gets a turret that stays down forever unless it also writes its own distance checks.

The turret should be able to manage itself. It should rise when the target comes within a chosen range. It should sink again only after the target has stayed out of range for a chosen delay, so it does not flicker at the edge. Manual control must keep working exactly as it does today, and self-managing stays off unless asked for.

Right now the turret's state is one flag, m_isPopUp, and it starts false. Update reads the flag to choose between two behaviours. When it is set, the turret slerps toward the target and smooth-damps to m_popToPos. When it is clear, it smooth-damps back to m_original_pos and slerps back to m_original_rot. The only thing that ever changes the flag is SetPopUp. The spawning code in the program adds the component and, as far as that line goes, does nothing more. So unless something else calls SetPopUp, which still has to be checked, the turret sits at its Awake position and never reacts to the player. The component already knows where the target is every frame through m_targetPos, so the decision to rise belongs naturally here.

I want an opt-in automatic mode with two parameters. The range is how close the target must be for the turret to rise. The linger time is how long the target must stay out of range before the turret sinks. It has to be opt-in so that existing behaviour does not change. Without the new call the turret still starts down and only SetPopUp moves it, so code that adds the component and manages the flag itself sees no difference. Enabling goes through a public method that takes both values. A matching method disables it, and a query reports whether it is on.

There are other ways to do this. I could add trigger colliders and use OnTriggerEnter and OnTriggerExit. But the component is added from code onto whatever object the host builds, and it has no say over colliders or rigidbodies, so a plain distance check inside Update is the dependable option. I could also expose public fields for the inspector. But the turret is configured from code, and a method that clamps its inputs keeps negative ranges or delays from producing odd behaviour. Both values are clamped to zero with Mathf.Max.

The distance is measured from m_original_pos, not from the live transform position. The turret moves up by localScale.y while popping, so measuring from its current position would shift the detection sphere as it rises and sinks. A target near the boundary could then be in range while the turret is down and out of range once it is up, which makes it oscillate. Anchoring to the Awake position keeps the sphere fixed. I compare squared magnitudes against range squared to avoid a square root each frame. The comparison is less-than-or-equal, so a target exactly at the range counts as in range.

The linger time is the second guard against flicker. While the target is in range the turret is up and the timer is reset to zero. When the target is out of range and the turret is up, Time.deltaTime accumulates. Once the timer reaches the linger time, m_isPopUp goes false and the timer resets. If the turret is already down, nothing accumulates. A linger of zero sinks the turret on the first out-of-range frame, which is the natural limit.

I also need to know whether m_targetPos means anything. Before any target is found or set it holds Vector3.zero. A turret built near the world origin would then rise at a phantom target. A new m_hasTarget flag becomes true when the player transform is found in Update or when SetTarget is called. Automatic mode treats "no target yet" as out of range. If the player object is later destroyed, m_target becomes null, m_targetPos keeps its last value and m_hasTarget stays true. The turret then behaves as if the player stood still at that spot and sinks once that spot is out of range, which seems acceptable.

The automatic check runs in Update right after m_targetPos is refreshed and before the flag is read. That way the same frame's target position drives both the decision and the tracking. The existing comment about a found player overriding SetTarget every frame stays true.

SetPopUp gets one semantic addition. Calling it now also switches automatic mode off and clears the timer. Otherwise a manual SetPopUp(true) would be overwritten on the very next frame by the range check, and the caller would see its request silently ignored. For callers that never enable the automatic mode, SetPopUp behaves exactly as before. IsPopUp keeps returning the flag, and in automatic mode that flag is the automatically chosen state. DisableAutoPopUp leaves m_isPopUp where it is, so handing back to manual control does not cause a jump. The class summary changes to mention the optional self-managed mode.

Take range 10 and linger 1. Under the present code, a player standing 8 units from the turret's original position leaves it down. Under the new code, once EnableAutoPopUp(10, 1) is called, that player makes it rise on the first Update. If the player then walks out to 12 units, the timer grows each frame, and after one second of accumulated time the turret sinks and returns to m_original_rot. If the player comes back to 9 units after half a second, the timer resets and the turret stays up without dipping.

A test should pin down several things. Without enabling, the turret never rises on its own. With automatic mode on and no target, it stays down. A target at exactly the range counts as in range. The sink happens only after the linger time has accumulated and not before. Re-entering the range resets the timer. A SetPopUp call turns automatic mode off, so a subsequent out-of-range target no longer lowers the turret.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A turret that rises by its own height and tracks the player while popped up, then sinks back and
-/// returns to its starting rotation.
+/// returns to its starting rotation. Popping is controlled manually through SetPopUp, or, once
+/// EnableAutoPopUp is called, by the target's distance from the turret's starting position.
 /// </summary>
 public class AIMovement_Stationary_Turret : MonoBehaviour 
 {
@@ -21,6 +22,13 @@
     private int m_rotSpeed;
     private float m_smoothTime;
 
+    private bool m_hasTarget;           //true once a player was found or SetTarget was called
+
+    private bool m_autoPopUp;           //when true, range checks drive m_isPopUp
+    private float m_popRange;           //distance from the original position that triggers a pop up
+    private float m_lingerTime;         //seconds out of range before sinking back
+    private float m_outOfRangeTimer;
+
     void Awake()
     {
         m_trans = transform;
@@ -38,6 +46,13 @@
         m_rotSpeed = 5;
         m_smoothTime = 0.1f;
 
+        // Automatic popping is off until EnableAutoPopUp is called, so the turret stays down
+        // and waits for SetPopUp exactly as before.
+        m_autoPopUp = false;
+        m_popRange = 0f;
+        m_lingerTime = 0f;
+        m_outOfRangeTimer = 0f;
+
         // The same velocity is shared by the rise and the drop, so switching pop state mid-move
         // carries the current speed into the reverse motion.
         moveVel = Vector3.zero;
@@ -54,7 +69,12 @@
     {
         // As with the other turrets, a found player replaces any SetTarget value every frame.
         if (m_target)
+        {
             m_targetPos = m_target.position;
+            m_hasTarget = true;
+        }
+
+        UpdateAutoPopUp();
 
         if (m_isPopUp)
         {
@@ -75,11 +95,62 @@
     public void SetTarget(Vector3 targetPos)
     {
         m_targetPos = targetPos;
+        m_hasTarget = true;
     }
 
+    // Setting the pop state by hand switches automatic popping off, so the request is not
+    // overwritten by the range check on the next frame.
     public void SetPopUp(bool isPopUp)
     {
+        m_autoPopUp = false;
+        m_outOfRangeTimer = 0f;
         m_isPopUp = isPopUp;
+    }
+
+    // Pops up while the target is within range of the original position and sinks back once it
+    // has stayed out of range for lingerTime seconds. Negative values are treated as zero.
+    public void EnableAutoPopUp(float range, float lingerTime)
+    {
+        m_popRange = Mathf.Max(0f, range);
+        m_lingerTime = Mathf.Max(0f, lingerTime);
+        m_outOfRangeTimer = 0f;
+        m_autoPopUp = true;
+    }
+
+    // Returns to manual control, keeping the current pop state.
+    public void DisableAutoPopUp()
+    {
+        m_autoPopUp = false;
+        m_outOfRangeTimer = 0f;
+    }
+
+    public bool IsAutoPopUp()
+    {
+        return m_autoPopUp;
+    }
+
+    private void UpdateAutoPopUp()
+    {
+        if (!m_autoPopUp)
+            return;
+
+        // Measured from the original position so the range does not shift while the turret rises.
+        bool inRange = m_hasTarget && (m_targetPos - m_original_pos).sqrMagnitude <= m_popRange * m_popRange;
+
+        if (inRange)
+        {
+            m_isPopUp = true;
+            m_outOfRangeTimer = 0f;
+        }
+        else if (m_isPopUp)
+        {
+            m_outOfRangeTimer += Time.deltaTime;
+            if (m_outOfRangeTimer >= m_lingerTime)
+            {
+                m_isPopUp = false;
+                m_outOfRangeTimer = 0f;
+            }
+        }
     }
 
     public bool IsPopUp()
